The Requires attribute on a markup compatibility Choice element holds a whitespace-separated list of namespace prefixes, but we treat it as opaque text. Reading returns it exactly as found, with leading, trailing, repeated or non-space whitespace and repeated prefixes. Writing emits stray spaces when a prefix is empty, and the same prefix twice when it is supplied twice.

Both directions should yield a clean list: each prefix once, in order of first appearance, separated by single spaces. A missing attribute must still read as null, and an empty one as empty. Otherwise a Choice we support can be misjudged because of its spacing.

The Requires value is a list, and nothing in the Choice code treats it as one. ReadChoiceElement finds the attribute and assigns attribute.Value to the out parameter untouched. On the other side, the overload taking requiredNamespaces joins the prefixes with a space, and the string overload hands whatever it receives straight to WriteAttribute. So the spacing and repetition of the input survive in both directions, although neither means anything in a list of prefixes.

On the read side this matters because the caller decides from that string whether it can take the Choice or has to go on towards the Fallback. XmlReadManager calls ReadChoiceElement and receives the value in its requires variable. I have not confirmed how it takes the string apart; it probably compares prefixes or splits on a space. Either way, an empty piece or a prefix with a tab stuck to it is unlikely to resolve to a known namespace, and the content would then be judged unsupported for no real reason.

Take an attribute holding two spaces between wps and wpg plus one trailing space. Today the out parameter receives precisely that text, and a plain split on a space gives wps, an empty string, wpg and another empty string. With the value normalized, the caller receives "wps wpg" and the same split gives just the two prefixes. A value with a tab character between the prefixes is worse today, since a split on a space returns a single piece containing both names; afterwards it also becomes "wps wpg".

The XML parser does not necessarily save us here. Attribute value normalization turns literal tabs and line breaks into spaces in a conforming reader, but for an ordinary undeclared attribute it does not collapse runs or trim the ends, and a tab given as a character reference stays a tab. So I split on all four XML whitespace characters: space, tab, carriage return and line feed. I prefer that explicit set to splitting on everything .NET calls whitespace, because characters such as the no-break space are not separators in XML and should not silently become ones.

The write side has the same weakness in a milder form. If the sequence passed to WriteChoiceElement holds a definition with an empty NamespacePrefix followed by one whose prefix is wps, the join produces a leading space and then wps. If the same definition appears twice, the attribute says "wps wps". After the change both cases produce "wps". XmlWriteManager passes a single required namespace in an array, so with an ordinary prefix the text it gets written is the same as today.

I want one rule for both directions, so it belongs in a single private helper next to Requires_Attribute, used where the value is read and where it is written. The alternative of filtering inside the Select chain with Where and Distinct would fix only the overload that takes namespaces. The string overload is public and could still be given a badly spaced list, and the reader would need its own version anyway. Since the namespace overload already delegates to the string one, normalizing just before WriteAttribute covers both with one call.

The other option is to leave the reader alone and make XmlReadManager tolerant. I prefer not to, because the meaning of Requires is knowledge of the markup compatibility namespace, and this class is where its elements and attributes are interpreted. The out parameter also stays a string. Returning a collection would be a nicer shape, but it would break the existing call for little gain, and a cleanly separated string works for any sensible way of taking it apart.

Null needs care. ReadChoiceElement starts by setting requiresValue to null, so null currently means that the attribute is absent, while an empty attribute gives an empty string. The helper returns null for null, and a list without any prefix comes out as an empty string. The first distinction is therefore preserved, and a value made only of whitespace now reads the same as an empty one, which is what it amounts to. A null passed to the string overload still reaches WriteAttribute as null.

An empty result when writing is a separate question. A Choice without any required prefix is not meaningful markup, but today an empty sequence already yields an empty attribute value, and I am not going to start throwing or skipping the attribute. That would be a new contract for callers rather than a repair of the list handling. The helper simply leaves that case as it is.

For repeated prefixes I keep the first occurrence and the original order. Prefixes in XML are case-sensitive, so wps and WPS must remain two entries; List<string>.Contains uses ordinal equality, which is exactly right. A linear lookup is fine because these lists hold a handful of names at most. A HashSet would need a second collection to make the order explicit and would buy nothing here.

The split overload I need takes StringSplitOptions, so the file has to import System. The single space used for joining becomes a named constant shared by the helper and the namespace overload, so the separator we write is stated once. The documentation should say what callers can now rely on: the out parameter of the reader is undocumented today, as is the whole string overload, and both are where the guarantee is visible.

A test should pin the reader with leading, trailing and doubled spaces, with a tab given as a character reference, and with a repeated prefix, expecting single-spaced distinct prefixes in first-seen order. It should also check that an absent attribute gives null and an empty one gives an empty string. For the writer, I would cover a single namespace, the same namespace twice, an empty prefix beside a real one, and a badly spaced string passed directly. One case with prefixes differing only in case guards the ordinal comparison.

@@ -1,4 +1,5 @@
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -85,10 +86,50 @@
 		private const string Requires_Attribute = "Requires";
 
 		/// <summary>
+		/// The delimiter placed between the prefixes in a normalized Requires value.
+		/// </summary>
+		private const string Requires_Delimiter = " ";
+
+		/// <summary>
+		/// The characters which XML treats as white space, any run of which can separate the prefixes in a Requires value.
+		/// </summary>
+		private static readonly char[] _RequiresWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Normalizes the value of a Requires attribute, which is a white space delimited list of namespace prefixes.
+		/// </summary>
+		/// <param name="requiresValue">The value to normalize. Can be null when there is no value.</param>
+		/// <returns>
+		/// The distinct prefixes in the order of their first appearance, separated by single spaces.
+		/// Null if <paramref name="requiresValue"/> is null, or an empty string if it contains no prefixes.
+		/// </returns>
+		private static string NormalizeRequiresValue(string requiresValue)
+		{
+			// A missing value is not the same as an empty list, so keep them distinguishable
+			if (requiresValue == null)
+				return null;
+
+			var prefixes = new List<string>();
+
+			foreach (var prefix in requiresValue.Split(_RequiresWhitespace, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Namespace prefixes are case-sensitive, so the ordinal comparison done by Contains is correct here
+				if (prefixes.Contains(prefix) == false)
+					prefixes.Add(prefix);
+			}
+
+			return string.Join(Requires_Delimiter, prefixes);
+		}
+
+		/// <summary>
 		/// Called whenever the start element tag of a Choice element from the namespace's definition is encountered.
 		/// Used to read past the Choice element tag.
 		/// </summary>
 		/// <param name="partManager">The part manager that reads the part associated with a certain Choice part.</param>
+		/// <param name="requiresValue">
+		/// Receives the distinct namespace prefixes from the Requires attribute, separated by single spaces,
+		/// or null if the attribute is not present.
+		/// </param>
 		public static void ReadChoiceElement(XmlPartManagerBase partManager, out string requiresValue)
 		{
 			requiresValue = null;
@@ -100,7 +141,8 @@
 				switch (qualifiedName)
 				{
 					case Requires_Attribute:
-						requiresValue = attribute.Value;
+						// The prefixes can be surrounded and separated by any amount of white space
+						requiresValue = NormalizeRequiresValue(attribute.Value);
 						break;
 
 					default:
@@ -113,17 +155,31 @@
 		/// Writes the start element tag of a Choice element from the namespace's definition.
 		/// </summary>
 		/// <param name="partManager">The part manager that writes the part associated with a certain Choice part.</param>
+		/// <param name="requiredNamespaces">
+		/// The namespaces which must be understood to use the content of the Choice element.
+		/// Empty and repeated prefixes are not written.
+		/// </param>
 		public static void WriteChoiceElement(XmlPartManagerBase partManager, IEnumerable<XmlNamespaceDefinitionBase> requiredNamespaces)
 		{
-			WriteChoiceElement(partManager, string.Join(" ", requiredNamespaces.Select(n => n.NamespacePrefix)));
-		}
+			// Empty and repeated prefixes are removed by the other overload
+			WriteChoiceElement(partManager, string.Join(Requires_Delimiter, requiredNamespaces.Select(n => n.NamespacePrefix)));
+		}
+
+		/// <summary>
+		/// Writes the start element tag of a Choice element from the namespace's definition.
+		/// </summary>
+		/// <param name="partManager">The part manager that writes the part associated with a certain Choice part.</param>
+		/// <param name="requiresValue">
+		/// The white space delimited list of required namespace prefixes.
+		/// Each prefix is written once and the prefixes are separated by single spaces.
+		/// </param>
 		public static void WriteChoiceElement(XmlPartManagerBase partManager, string requiresValue)
 		{
 			// Write the start element
 			partManager.XmlWriteManager.WriteStartElement(MarkupCompatibility2006.Choice, _NamespacePrefix);
 
 			// Write attributes
-			partManager.XmlWriteManager.WriteAttribute(MarkupCompatibility2006.Requires_Attribute, requiresValue);
+			partManager.XmlWriteManager.WriteAttribute(MarkupCompatibility2006.Requires_Attribute, NormalizeRequiresValue(requiresValue));
 		}
 
 		/// <summary>
